Call history sometimes shows one call as two entries. Legs of the same call are merged only when their start times fall into the same wall-clock second. Legs that start a fraction of a second apart but on either side of a second boundary, such as 12:00:05.9 and 12:00:06.1, become separate items. Legs that report the same instant with different UTC offsets are never merged either. Legs should be merged when they really started less than a second apart, whatever their offset, and the order of the resulting items should stay as it is today.

Today `FetchCallHistory` builds its groups with `GroupBy(item => item.StartTime.Ticks / TimeSpan.TicksPerSecond)`. It then picks one representative leg per group: the first answered leg, or else the first leg. The grouping key is a bucket index. Integer division cuts the timeline into fixed one-second buckets, and two legs count as one call only if they land in the same bucket.

The first problem is the bucket edges. If the service logs two legs of one call at 12:00:05.9 and 12:00:06.1, they are 0.2 seconds apart. Under the current key they get different bucket numbers, so they become two `CallHistoryItem`s. Two legs 0.999 seconds apart inside one bucket are still merged. How close two legs are has little to do with whether they are merged. It depends on where the second boundary happens to fall.

The second problem is `StartTime.Ticks`. `StartTime` is a `DateTimeOffset`, which the later call `ToUniversalTime().DateTime` relies on. `Ticks` on a `DateTimeOffset` counts wall-clock time in the value's own offset, not the UTC instant. Take a leg stamped 14:00:05.2+02:00 and another stamped 12:00:05.4+00:00. They started 0.2 seconds apart, but their keys differ by two hours' worth of seconds. They are never merged, even though the item's `StartTimeUtc` places both within the same second.

My plan is to compare real UTC instants with a tolerance. A leg belongs to an existing group when its `UtcTicks` lie less than `TimeSpan.TicksPerSecond` from that group's first leg. Otherwise it opens a new group.

I anchor on the group's first leg on purpose, rather than chaining to the most recent leg. Chaining would let a run of legs 0.9 seconds apart merge without limit, so a busy line could fold many separate calls into one. The anchor keeps every group within one second of a fixed point.

I also want the output order to stay exactly as `GroupBy` gives it today: groups in order of their first leg in the service's list, and legs inside a group in list order. For that reason I do not sort the legs first. The helper walks the items once and keeps parallel lists of groups and anchor ticks. It puts each leg into the first group whose anchor is close enough, using `FindIndex`.

The helper is a small generic static method inside the nested feature class. It takes an `IEnumerable<T>` and a selector returning the `DateTimeOffset` start. Being generic means it never names the DTO element type, and type inference at the call site in the reader-lock lambda works from `callHistories.Items`. It returns `List<List<T>>`, so the existing `Select(legs => ...)` still works unchanged. `legs.FirstOrDefault(...)` and `legs.First()` behave on a `List<T>` the same way they did on the `IGrouping`. Everything after grouping stays as it is: the direction check, the unknown-name substitution, the contacts, duration and start time. The change needs a `System.Collections.Generic` import. The inline comment about truncation and the file's header comment, which says legs "started in the same second", both become false and need new wording.

Here are the cases I checked. Legs at 12:00:05.9 and 12:00:06.1, same offset: today they give two items, and afterwards one item, because 0.2 s is less than 1 s. Legs at 14:00:05.2+02:00 and 12:00:05.4+00:00: today two items, afterwards one, because their UTC ticks differ by 0.2 s. Legs at 12:00:05.2 and 12:00:05.9, the example in the current comment: merged both before and after, since they are 0.7 s apart. Legs exactly one second apart, such as 5.0 and 6.0: separate before and after, because the comparison is strict.

There is one case where the result moves the other way. Take legs in the order 4.5, 5.2, 5.9. Today the result is {4.5} and {5.2, 5.9}. Afterwards, 5.2 joins the 4.5 group because they are 0.7 s apart. Then 5.9 is 1.4 s from that anchor, so it starts its own group. I accept this: the tolerance groups by distance, not by fixed buckets. Legs from a single call are expected to start far closer together than that.

Tests should cover four cases. First, two legs straddling a second boundary give one item, carrying the answered leg's id. Second, equal instants with different offsets give one item. Third, legs exactly one second apart stay separate. Fourth, the item order follows the order in which each call's first leg appears in the service response.

@@ -1,11 +1,13 @@
 /*
  * Builds the device's call history. Under a reader lock on the shared device state, it asks the
- * client for the user's call legs using the stored user id and account key. It groups legs that
- * started in the same second into one item and maps each group to a CallHistoryItem with
+ * client for the user's call legs using the stored user id and account key. It groups legs whose
+ * UTC start times lie less than one second apart into one item and maps each group to a
+ * CallHistoryItem with
  * direction, answered flag, duration, UTC start time and caller and callee contacts. The service's
  * unknown-name placeholder is replaced with Utils.Unknown before the contacts are created.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Device.Goto.Client;
@@ -31,9 +33,10 @@
 				return await Device.LockedState.ReaderLockForResult(async r =>
 				{
 					CallHistoriesDto callHistories = await r.Client.GetCallHistory(r.UserId, r.AccountKey);
-					// Legs are grouped by start time truncated to whole seconds. For example, starts
-					// at 12:00:05.2 and 12:00:05.9 fall into one item.
-					return callHistories.Items.GroupBy(item => item.StartTime.Ticks / TimeSpan.TicksPerSecond)
+					// Legs whose UTC start times lie less than one second apart are one call. For
+					// example, starts at 12:00:05.9 and 12:00:06.1 fall into one item, as do
+					// 12:00:05.2 and 12:00:05.9.
+					return GroupLegsByStart(callHistories.Items, item => item.StartTime)
 						.Select(legs =>
 						{
 							// An answered leg stands for the whole group, so a group in which any
@@ -82,6 +85,31 @@
 						.ToArray();
 				}, true);
 			}
+
+			// Collects legs into calls, keeping the order in which each call is first seen. A leg
+			// joins the first group whose opening leg started less than one second before or after
+			// it, compared on the UTC instant so that differing offsets do not split a call.
+			private static List<List<T>> GroupLegsByStart<T>(IEnumerable<T> legs, Func<T, DateTimeOffset> startOf)
+			{
+				var groups = new List<List<T>>();
+				var anchors = new List<long>();
+				foreach (var leg in legs)
+				{
+					long start = startOf(leg).UtcTicks;
+					int index = anchors.FindIndex(anchor => Math.Abs(start - anchor) < TimeSpan.TicksPerSecond);
+					if (index < 0)
+					{
+						groups.Add(new List<T> { leg });
+						anchors.Add(start);
+					}
+					else
+					{
+						groups[index].Add(leg);
+					}
+				}
+
+				return groups;
+			}
 		}
 	}
 }
